Stopping auto-pan on a channel that has no encoder mapping currently throws a bare KeyNotFoundException. Stopping is often done during cleanup, after the channel map may have changed. End should quietly do nothing for such a channel, because nothing can be running there, and leave a log line saying so.

End builds its two-slot argument array with "off" and the encoder's ChNumber. It takes that number by indexing `_equipment.EncoderChDictionary[chNo]` directly. When chNo is not a key, the indexer throws before `ControlCgiSender.PostEquipmentCgi` is reached. The caller gets a KeyNotFoundException that names no channel and no component. The start methods have the same lookup. That is defensible for them, because asking to start a mode on a channel that does not exist is a caller error. End is different. It is the teardown call and is likely to be made for every channel a view knows about, including ones whose encoder entry is gone. For an unmapped chNo there is nothing to stop, since none of the start methods could have started a mode there.

So End checks `ContainsKey(chNo)` first. If the key is missing, it logs through `APLog.Print` with the same "Nt304" source and DEBUG level the class already uses, then returns without posting. I am not translating the miss into a different exception type. That would still break cleanup loops and would change what callers catch. I am also leaving AutoPan, AutoTrack, PresetSequence, AutoSort and Patrol alone. For them, failing loudly on an unknown channel is still the right result, and silently ignoring a start request would hide a real mistake.

For a mapped channel nothing changes: the arguments, the CGI name `AutoPan_End_Cgi_Nt304` and the order of work are all the same. For example, chNo 1 mapped to an entry whose ChNumber is 2 still posts ["off", "2"]. For chNo 5 with no entry, the present code throws KeyNotFoundException from the indexer and nothing is posted. With the check, a debug line naming chNo 5 is logged, nothing is posted and End returns normally. The class header comment says End sends "off" whichever mode was started, so it needs a clause for the unmapped case.

A test should pin down three things. With an unmapped chNo, End neither throws nor posts. With a mapped chNo, End still posts "off" with the mapped ChNumber. AutoPan with an unmapped chNo still throws.

@@ -4,7 +4,9 @@
  * that encoder's channel number. It passes the array, together with the device's host,
  * credentials, proxy settings and health-check result, to ControlCgiSender under a CGI name that
  * belongs to that method. The only state is the equipment reference set in the constructor, so the
- * methods may be called in any order. End sends the "off" word whichever mode was started.
+ * methods may be called in any order. End sends the "off" word whichever mode was started; for a
+ * chNo that has no encoder channel it only logs and sends nothing, since no mode can be running
+ * there.
  */
 using Lorvolin.Bus.Asx.FW;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -194,6 +196,16 @@
             
             APLog.Print("Nt304", APLog.LogLevel.DEBUG, "CameraAutoPanComponent.End()");
 
+            // A chNo with no encoder channel cannot have a mode running (the start methods would
+            // have failed on the same lookup), so there is nothing to stop. Skip the request
+            // instead of letting the dictionary lookup throw during cleanup.
+            if (!_equipment.EncoderChDictionary.ContainsKey(chNo))
+            {
+                APLog.Print("Nt304", APLog.LogLevel.DEBUG,
+                    "CameraAutoPanComponent.End() chNo=" + chNo.ToString() + " has no encoder channel; request not sent.");
+                return;
+            }
+
 
             string[] arg = new string[2];
 
